When a lastChk document carries an optional CHECKHEAD value that is over its length limit, inspection throws and every other finding is lost, including the local number, register match and chain result. PREVDOCHASH shows the oddity best: a malformed hash of 64 characters or fewer is reported in the message, while one of 65 aborts. Over-long PREVDOCHASH, DOCTYPE, ORDERTAXNUM or UID should no longer abort inspection. Report such a hash as malformed, with no chain proof. Leave the other three empty in the result and say so in the message. Required values and repeated elements must still be rejected.

The inspector reads every CHECKHEAD value through one helper, and that helper throws as soon as the trimmed text is longer than the limit it is given. For ORDERNUM or CASHREGISTERNUM that is right, because nothing useful can be said without them. The same throw also fires for PREVDOCHASH, DOCTYPE, ORDERTAXNUM and UID, which are all read as optional. An optional value that is missing costs nothing, yet one that is a single character too long costs the whole result.

PREVDOCHASH is where this contradicts the code most plainly. The explanation already has a branch saying the hash is not 64-hex SHA-256 and that chain proof remains fail-closed. A 63-character value reaches that branch. A 65-character value, which is just as certainly not a SHA-256, never does, because the read throws first. The comment above the read admits the split, but I see no benefit in it: both inputs are the same kind of fault and deserve the same answer.

The three descriptive fields are a milder form of the same thing. DOCTYPE, ORDERTAXNUM and UID are copied into the evidence, and the first two are echoed in the message. ChainProofVerified is computed from profileMatches and chainMatches alone, so none of the three has a say in identity or chain proof. An unusually long UID still prevents the caller from learning that the register and the previous hash both matched.

Take a document with ORDERNUM 5, a matching register and a PREVDOCHASH of 65 hex characters. Today the call ends in an InvalidOperationException reading "Verified XML CHECKHEAD/PREVDOCHASH exceeds the safety length." Afterwards it returns evidence with local number 5, DocumentIdentityVerified true, ObservedPreviousXmlSha256 null and ChainProofVerified false, and the message contains "; PREVDOCHASH is not 64-hex SHA-256; chain proof remains fail-closed". That is the wording a 63-character value already gets.

Now take a document whose register and hash both match but whose DOCTYPE is 33 characters long. Today it fails with the same safety-length error, naming DOCTYPE. Afterwards ChainProofVerified is true, DocumentType is null, and the message carries "; PREVDOCHASH=MATCH" followed by "; DOCTYPE omitted (longer than 32 characters)". At exactly 32 characters nothing changes, since the comparison is strictly greater than the limit.

The smallest possible remedy would be raising the limits, but that only moves the cliff and lets longer text into a message meant for diagnostics. Catching the exception around each optional read is worse, because a repeated element raises the same exception type and would be swallowed along with the length fault. Truncating is tempting for the descriptive fields, but a shortened ORDERTAXNUM looks like a real number and is not one. Dropping the text and saying that it was dropped is the honest result, and it keeps the limits doing their job.

So the loop needs to tell its caller that the text was too long, and only the required path should turn that into a throw. I keep the throw inside the loop behind a flag, rather than moving it out to RequireSingleDirectText. If it moved, a repeated ORDERNUM whose first copy is over-long would start reporting the duplicate instead of the length, and there is no reason for the required fields to change even in that corner. The optional path does change there: with the length fault gone, the loop carries on to the second copy and reports the duplicate, which is what should still be rejected.

For the optional reads I want the name, the limit, the usable text and the too-long mark to travel together, because the message needs all but the text. A small private struct does that without four loose booleans in the method, and it keeps each limit written once, at the read. The public evidence type needs no new member: null already has to be handled for these properties, and Message is where the inspector explains itself.

The hash needs one extra bit of care. Once the over-long text is dropped, the raw value is null, and the present message test would call that "<absent>". That would be false, since the element is there. The absent branch therefore has to exclude the too-long case, so that it falls through to the malformed wording. The normalised hash of a null value should then fail the shape test, which keeps both the observed hash and the chain proof empty; a test should confirm it.

I read all four optional values in one place, directly after the register comparison, instead of inside the object initialiser. The initialiser then only copies values, and the same objects are on hand when the explanation is built. UID is not echoed in the message today and I leave that alone; it appears there only when it has been left out for length. For documents whose optional values are within their limits, the message text stays as it is.

On the calling side, the test-query crypto provider copies LocalNumber, the two proof flags, the observed values, DocumentType and FiscalDocumentNumber out of the evidence, and it already copes with null evidence. It will now receive evidence where it used to get an exception. Whether anything further up relies on that exception for an over-long optional value still has to be checked, though it is unlikely, given that a malformed hash of 63 characters already comes back as a normal result.

Tests should pin the boundaries on both sides: PREVDOCHASH at 63 and 65 characters giving the same malformed wording and no proof, and DOCTYPE at 32 and 33. An over-long UID and ORDERTAXNUM should each give a null property, a note in the message and an unchanged chain result. An over-long ORDERNUM and CASHREGISTERNUM must still throw with the safety-length text, and a repeated DOCTYPE must still throw even when its first copy is too long. A whitespace-only PREVDOCHASH should still read as absent. The comments at the top of the file and on the result type also need to describe the new outcome.

@@ -5,8 +5,8 @@
  * chain proof. The profile-aware overload resolves the profile's expected fiscal number, requires
  * a no-namespace CHECK root with exactly one CHECKHEAD, and reads ORDERNUM, CASHREGISTERNUM and
  * the optional PREVDOCHASH as single direct children. Structural faults throw
- * InvalidOperationException, while a register or hash mismatch is returned in the result's flags
- * and message.
+ * InvalidOperationException, while a register or hash mismatch, or an optional value that is
+ * over its length limit, is returned in the result's flags and message.
  */
 using System;
 using System.Globalization;
@@ -19,7 +19,8 @@
     /// <summary>
     /// Result of one inspection. ChainProofVerified is set only together with
     /// DocumentIdentityVerified, and ObservedPreviousXmlSha256 is null unless a well-formed hash
-    /// was present.
+    /// was present. DocumentType, FiscalDocumentNumber and DocumentUid are also null when the
+    /// document carries a value over the length limit; Message then names the omitted element.
     /// </summary>
     public sealed class PrroLastChkXmlEvidence
     {
@@ -106,9 +107,14 @@
             // registers.
             bool profileMatches = string.Equals(expectedFiscalNumber, observedFiscalNumber, StringComparison.Ordinal);
 
-            // A value longer than 64 characters throws rather than being reported as a wrong
-            // shape.
-            string? observedHashRaw = OptionalSingleDirectText(head, "PREVDOCHASH", 64);
+            // Optional values never abort the inspection for their length alone. An over-long one
+            // has no text here, only the IsTooLong mark that the explanation reports.
+            OptionalHeadText previousHash = ReadOptionalText(head, "PREVDOCHASH", 64);
+            OptionalHeadText documentType = ReadOptionalText(head, "DOCTYPE", 32);
+            OptionalHeadText fiscalDocumentNumber = ReadOptionalText(head, "ORDERTAXNUM", 128);
+            OptionalHeadText documentUid = ReadOptionalText(head, "UID", 64);
+
+            string? observedHashRaw = previousHash.Value;
             string expectedHash = NormalizeSha(expectedPreviousXmlSha256);
             string? observedHash = NormalizeSha(observedHashRaw);
             // A whitespace-only PREVDOCHASH counts as absent. The shape check runs on the
@@ -123,9 +129,9 @@
                 DocumentIdentityVerified = profileMatches,
                 ObservedFiscalNumber = observedFiscalNumber,
                 ObservedPreviousXmlSha256 = hashPresentAndShape ? observedHash : null,
-                DocumentType = OptionalSingleDirectText(head, "DOCTYPE", 32),
-                FiscalDocumentNumber = OptionalSingleDirectText(head, "ORDERTAXNUM", 128),
-                DocumentUid = OptionalSingleDirectText(head, "UID", 64),
+                DocumentType = documentType.Value,
+                FiscalDocumentNumber = fiscalDocumentNumber.Value,
+                DocumentUid = documentUid.Value,
                 ChainProofVerified = profileMatches && chainMatches
             };
 
@@ -133,11 +139,15 @@
             explanation.Append("SZZD CHECK/CHECKHEAD parsed; ORDERNUM=").Append(localNumber)
                 .Append("; CASHREGISTERNUM=").Append(observedFiscalNumber)
                 .Append(profileMatches ? " (profile match)" : " (PROFILE MISMATCH)");
-            if (string.IsNullOrWhiteSpace(observedHashRaw)) explanation.Append("; PREVDOCHASH=<absent>; chain proof remains fail-closed");
+            // An over-long hash is present but malformed, so it must not be called absent.
+            if (!previousHash.IsTooLong && string.IsNullOrWhiteSpace(observedHashRaw)) explanation.Append("; PREVDOCHASH=<absent>; chain proof remains fail-closed");
             else if (!hashPresentAndShape) explanation.Append("; PREVDOCHASH is not 64-hex SHA-256; chain proof remains fail-closed");
             else explanation.Append("; PREVDOCHASH=").Append(chainMatches ? "MATCH" : "MISMATCH");
             if (!string.IsNullOrWhiteSpace(evidence.DocumentType)) explanation.Append("; DOCTYPE=").Append(evidence.DocumentType);
             if (!string.IsNullOrWhiteSpace(evidence.FiscalDocumentNumber)) explanation.Append("; ORDERTAXNUM=").Append(evidence.FiscalDocumentNumber);
+            AppendOmitted(explanation, documentType);
+            AppendOmitted(explanation, fiscalDocumentNumber);
+            AppendOmitted(explanation, documentUid);
             evidence.Message = explanation.ToString();
             return evidence;
         }
@@ -166,13 +176,47 @@
         {
             // An element that is present but empty or whitespace-only is treated the same as a
             // missing one.
-            string? value = OptionalSingleDirectText(parent, name, maxLength);
+            string? value = ReadSingleDirectText(parent, name, maxLength, true, out _);
             if (string.IsNullOrWhiteSpace(value)) throw new InvalidOperationException("Verified XML is missing direct " + parent.LocalName + "/" + name + " value.");
             return value!;
         }
 
-        private static string? OptionalSingleDirectText(XmlElement parent, string name, int maxLength)
-        {
+        /// <summary>
+        /// Reads a value the document may leave out. Text over the limit is dropped and marked
+        /// instead of throwing; duplicate elements still throw.
+        /// </summary>
+        private static OptionalHeadText ReadOptionalText(XmlElement parent, string name, int maxLength)
+        {
+            string? value = ReadSingleDirectText(parent, name, maxLength, false, out bool isTooLong);
+            return new OptionalHeadText(name, maxLength, isTooLong ? null : value, isTooLong);
+        }
+
+        private static void AppendOmitted(StringBuilder explanation, OptionalHeadText text)
+        {
+            if (!text.IsTooLong) return;
+            explanation.Append("; ").Append(text.Name).Append(" omitted (longer than ").Append(text.MaxLength).Append(" characters)");
+        }
+
+        /// <summary>One optional CHECKHEAD value. Value is null when absent or too long.</summary>
+        private readonly struct OptionalHeadText
+        {
+            public OptionalHeadText(string name, int maxLength, string? value, bool isTooLong)
+            {
+                Name = name;
+                MaxLength = maxLength;
+                Value = value;
+                IsTooLong = isTooLong;
+            }
+
+            public string Name { get; }
+            public int MaxLength { get; }
+            public string? Value { get; }
+            public bool IsTooLong { get; }
+        }
+
+        private static string? ReadSingleDirectText(XmlElement parent, string name, int maxLength, bool rejectTooLong, out bool isTooLong)
+        {
+            isTooLong = false;
             string? value = null;
             bool found = false;
             foreach (XmlNode node in parent.ChildNodes)
@@ -184,7 +228,8 @@
                     // InnerText joins the text of any nested elements. The trimmed result is what
                     // the length limit is checked against.
                     value = (child.InnerText ?? string.Empty).Trim();
-                    if (value.Length > maxLength) throw new InvalidOperationException("Verified XML " + parent.LocalName + "/" + name + " exceeds the safety length.");
+                    isTooLong = value.Length > maxLength;
+                    if (isTooLong && rejectTooLong) throw new InvalidOperationException("Verified XML " + parent.LocalName + "/" + name + " exceeds the safety length.");
                 }
             }
             return value;
